A serial channel can currently be described only by its COM port and baud rate. Parity, data bits and stop bits cannot be expressed, so a device that needs, say, seven data bits with even parity cannot be configured properly. Let a serial channel carry these settings through creation, serialisation and its readable description, and let callers obtain an unopened serial port set up from them. Asking for a port on a channel that is not serial should fail clearly. Existing two-argument serial configurations, their description text and previously saved data must keep working exactly as they do now.

A serial line is only usable when both ends agree on framing as well as speed, and this class holds half of that agreement. CreateSerialConfig takes a port name and a baud rate, the serialised form carries BaudRate as its only serial setting besides COMPort, and the description prints just those two values. There is nowhere to put parity, data bits or stop bits, so any code that opens the port probably has to assume them. That assumption is invisible to whoever fills in the configuration.

The natural home for the missing settings is this class, next to BaudRate, as public fields in the same style. I use the Parity and StopBits enumerations from System.IO.Ports instead of inventing my own, because those are the types a SerialPort takes. The initial values are Parity.None, 8 and StopBits.One, which are also the defaults SerialPort itself uses. A configuration that never mentions framing therefore says openly what a plain port would do anyway.

For creation I add a second form of CreateSerialConfig taking parity, data bits and stop bits, in the order the SerialPort constructor has them. Giving the existing method optional parameters would look shorter, but it would change its compiled signature and break assemblies already built against it. The existing two-argument form stays, and the test code that calls CreateSerialConfig(Line.A, 9600) keeps resolving to it. The new form calls the old one and then sets the three extra fields, so the port name and speed are assigned in a single place.

Serialisation needs the most care. The serialising constructor reads its keys with GetString and GetInt32, and those throw a SerializationException when a key is absent. If I simply read three more keys the same way, every configuration saved before this work would fail to load. LaneConfiguration reads its Channel back out of serialised data, so a failure here would probably take the whole lane configuration down with it.

So the framing has to be optional on reading. SerializationInfo offers no public way to ask whether a key exists, and catching the exception would use an error path for the perfectly ordinary case of older data. Enumerating the entries is the clean alternative: when DataBits is among them, all three values are read, and otherwise the field initialisers stand. The three are always written together, so one key is a sufficient marker, and a set that contains DataBits but lacks Parity or StopBits still raises an error instead of loading half a framing.

On writing, I add the framing keys only when the framing differs from the default. Writing them always would also load correctly, but it would change the stored data for every TCP/IP and ordinary serial channel for no benefit. With the condition in place, those channels produce the same four entries as now. The enumerations are stored as plain integers, which keeps the data free of another framework type and matches how the port number and baud rate are already stored.

There is one limit to the compatibility. A program built with the present class that receives a configuration with custom framing will not look for the new keys and will quietly ignore them, leaving it with only the name and speed. It has no way to honour the framing in any case, so I accept that. It does mean both ends should be updated before custom framing is used across a process boundary.

Holding the settings is of little use if each consumer copies them across by hand, because forgetting one reproduces today's gap. I therefore add CreateSerialPort, which returns an unopened SerialPort built from all five values. Opening it, setting timeouts and disposing of it remain the caller's business. Code that currently builds its own port still has to be checked and moved over separately; until then the new fields have no effect there.

That method must refuse a configuration that is not serial. A TCP/IP configuration has an address, and a freshly constructed one has neither an address nor a COM port; both cases throw an InvalidOperationException with a plain message. Otherwise a null port name would surface as an argument error from inside SerialPort, which points at the wrong thing. I do not duplicate range checks on data bits or stop bits: SerialPort already rejects values it cannot use, such as four data bits.

The readable description should show framing when it matters. For CreateSerialConfig("COM1", 9600), the present result is "Serial Port 'COM1' (9600 baud)", and it stays character for character the same, since someone may be displaying or matching it. With even parity, seven data bits and one stop bit the same port gives "Serial Port 'COM1' (9600 baud, 7 data bits, parity Even, stop bits One)". Today that device can only be described by the first text, whatever its framing.

The same example shows the stored form. The default configuration writes IPAddress, IPPort, COMPort and BaudRate, both now and afterwards. The seven-bit configuration additionally writes Parity as 2, DataBits as 7 and StopBits as 1, and the constructor turns those back into Parity.Even, 7 and StopBits.One. The writer and the description share one private check for default framing, so they cannot disagree about what counts as ordinary.

Tests should pin down a few things: that a default serial configuration serialises to exactly the four existing keys and keeps its text; that data with only those keys loads with no parity, eight data bits and one stop bit; and that custom framing survives a round trip. Changing each setting alone deserves a case, because the shared check has to notice any one of them. For the port, a test can compare the returned object's properties without opening it, so no hardware is needed, and confirm that TCP/IP and empty configurations are both refused.

@@ -28,6 +28,18 @@
 			IPPort = info.GetInt32("IPPort");
 			COMPort = info.GetString("COMPort");
 			BaudRate = info.GetInt32("BaudRate");
+
+			// The framing keys are optional and always written together. When they are absent the
+			// default framing set by the field initialisers stands.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "DataBits")
+				{
+					Parity = (Parity) info.GetInt32("Parity");
+					DataBits = info.GetInt32("DataBits");
+					StopBits = (StopBits) info.GetInt32("StopBits");
+				}
+			}
 		}
 
 		/// <summary>
@@ -39,6 +51,14 @@
 			info.AddValue("IPPort", IPPort);
 			info.AddValue("COMPort", COMPort);
 			info.AddValue("BaudRate", BaudRate);
+
+			// Default framing is left out, so the data for such channels holds only the keys above.
+			if (!UsesDefaultFraming())
+			{
+				info.AddValue("Parity", (int) Parity);
+				info.AddValue("DataBits", DataBits);
+				info.AddValue("StopBits", (int) StopBits);
+			}
 		}
 
 		/// <summary>
@@ -55,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Constructs a serial port configuration.
+		/// Constructs a serial port configuration with default framing (8 data bits, no parity, 1 stop bit).
 		/// </summary>
 		public static ChannelConfiguration CreateSerialConfig(String comPort, int baud)
 		{
@@ -65,6 +85,38 @@
 			config.COMPort = comPort;
 			config.BaudRate = baud;
 			return config;
+		}
+
+		/// <summary>
+		/// Constructs a serial port configuration with explicit framing.
+		/// </summary>
+		public static ChannelConfiguration CreateSerialConfig(String comPort, int baud, Parity parity, int dataBits, StopBits stopBits)
+		{
+			ChannelConfiguration config = CreateSerialConfig(comPort, baud);
+			config.Parity = parity;
+			config.DataBits = dataBits;
+			config.StopBits = stopBits;
+			return config;
+		}
+
+		/// <summary>
+		/// Creates an unopened serial port from this configuration. The caller opens and disposes it.
+		/// </summary>
+		public SerialPort CreateSerialPort()
+		{
+			if (IPAddress != null || COMPort == null)
+			{
+				throw new InvalidOperationException("The channel configuration does not describe a serial port.");
+			}
+			return new SerialPort(COMPort, BaudRate, Parity, DataBits, StopBits);
+		}
+
+		/// <summary>
+		/// Returns true if the framing is 8 data bits, no parity and 1 stop bit.
+		/// </summary>
+		private bool UsesDefaultFraming()
+		{
+			return Parity == Parity.None && DataBits == 8 && StopBits == StopBits.One;
 		}
 
 		/// <summary>
@@ -80,7 +132,12 @@
 			}
 			else
 			{
-				return String.Format("Serial Port '{0}' ({1} baud)", COMPort, BaudRate);
+				if (UsesDefaultFraming())
+				{
+					return String.Format("Serial Port '{0}' ({1} baud)", COMPort, BaudRate);
+				}
+				return String.Format("Serial Port '{0}' ({1} baud, {2} data bits, parity {3}, stop bits {4})",
+					COMPort, BaudRate, DataBits, Parity, StopBits);
 			}
 		}
 
@@ -109,5 +166,20 @@
 		/// Baud rate for serial communications.
 		/// </summary>
 		public int BaudRate = 0;
+
+		/// <summary>
+		/// Parity for serial communications.
+		/// </summary>
+		public Parity Parity = Parity.None;
+
+		/// <summary>
+		/// Number of data bits for serial communications.
+		/// </summary>
+		public int DataBits = 8;
+
+		/// <summary>
+		/// Number of stop bits for serial communications.
+		/// </summary>
+		public StopBits StopBits = StopBits.One;
 	};
 }
